The model for a release in use tells a reader when the release was last seen, and its description says that use within the last 180 days keeps a release from being offered for removal. It does not say when that protection ends. Anyone planning a clean-up has to know the 180-day rule and do the date arithmetic by hand for every release. Each release in use should also report, in UTC, the moment until which it counts as in use if no client uses it again, and report nothing there when the last use is unknown. Existing fields must keep their names and values.

The class describes a release that a client used in the last 180 days, and it carries `DateLastSeenUtc` as the evidence for that. The period itself exists only as words in the summary and in the `JsonDocumentation` text. A reader of the JSON therefore gets the start of the period but not its end, although the end is what matters when somebody wants to know how long a release must still be kept.

The two facts needed are already here: the moment of last use and the length of the period. I want the model to combine them, so that each consumer does not repeat the sum with its own copy of the number 180. I give the length a name, `InUseDays`, and add `DateInUseUntilUtc`, which is `DateLastSeenUtc` plus that many days.

The obvious alternative is to follow the neighbouring property and map a new column with `ObtaRelbaseColumnName`. That would need the query behind the model to deliver the column, and a model that expects a column nobody selects is worse than no field at all. The value follows entirely from another property, so a calculated getter without a column name is enough. It also cannot drift from `DateLastSeenUtc`, because nothing stores it separately. I still have to check that the database mapping passes over a property without a column name; it probably does, since the names are given by attribute.

I also considered reporting the number of days left. That would depend on the clock at the moment of serialisation, so the same object could give different JSON on two days, and a saved response would go stale without showing it. An absolute moment stays true for as long as the last use is unchanged, and a screen can derive a countdown from it if it wants one.

Take a release with `DateLastSeenUtc` at 2025-03-01 08:30. Today the JSON gives that moment and the reader has to count forward. With the new property it also gives `DateInUseUntilUtc` as 2025-08-28 08:30, exactly 180 days later with the time of day kept. If a client uses the release again on a later day, the last use moves and the end moves with it. If `DateLastSeenUtc` is null, the new property is null too, through the null-conditional call, because inventing an end for an unknown start would mislead. `AddDays` keeps the `DateTimeKind` of its input, so the new moment is written in the same form as the last use, whatever kind the database layer sets. Only a last use within 180 days of the largest possible `DateTime` would overflow, and a real moment of use is nowhere near that.

For callers this is an addition. The downloads dashboard holds these objects in its `ReleasesInUse` list, and that keeps compiling and filling as it does now. The JSON of each entry gains one field, under the same name for Newtonsoft.Json and System.Text.Json. The property has no setter, so both libraries by default ignore the field when reading JSON back, and the getter works the value out again from the last use. The constant is not a property and does not appear in the JSON.

The documentation has to follow, because the attribute texts probably feed the published description of the format. The class text now says that each release carries the end of its period, and the text for the last use says that the period starts there. The attribute on the new property states the 180 days in words, since a number cannot be interpolated into a constant string; the comment on `InUseDays` warns about that. The code that selects the releases probably holds its own 180, so the comment also says that the constant describes the selection and does not steer it.

A test should pin down three things: the example above gives 2025-08-28 08:30, a null last use gives a null end, and serialising with each of the two libraries writes `DateInUseUntilUtc` next to an unchanged `DateLastSeenUtc`. A round trip through JSON is worth adding, to show that the end is recalculated to the same moment after reading.

@@ -8,15 +8,25 @@
 
 /// <summary>
 /// A release of a deliverable that a client used in the last 180 days, from the sessions and the
-/// logging; never offered for removal.
+/// logging; never offered for removal. Each release carries the moment until which it counts as in
+/// use when no client uses it again.
 /// </summary>
 [JsonDocumentation(
-   "A release of a deliverable that a client used in the last 180 days, from the sessions and the logging; never offered for removal.",
+   "A release of a deliverable that a client used in the last 180 days, from the sessions and the logging; never offered for removal. Each release carries the moment until which it counts as in use when no client uses it again.",
    Title = "Release in Use",
    AvailableSince = "27.0"
 )]
 public class DownloadReleaseInUseModel
 {
+   /// <summary>
+   /// Number of days after its last use during which a release counts as in use.
+   /// </summary>
+   /// <remarks>
+   /// Describes the selection of the releases and does not steer it. The documentation texts in this
+   /// class state the same number in words; keep them equal.
+   /// </remarks>
+   public const int InUseDays = 180;
+
    /// <summary>
    /// Full name of the .NET type of this object, Draritix.Cloud.Shared.Models.DownloadReleaseInUseModel,
    /// which tells a reader what shape the JSON has.
@@ -95,16 +105,34 @@
    public string ReleaseState { get; set; }
 
    /// <summary>
-   /// Moment in UTC at which the release was last seen in use.
+   /// Moment in UTC at which the release was last seen in use. The period during which the release
+   /// still counts as in use starts here.
    /// </summary>
    [JsonDocumentation(
-      "Moment in UTC at which the release was last seen in use.",
+      "Moment in UTC at which the release was last seen in use. The period during which the release still counts as in use starts here.",
       AvailableSince = "27.0"
    )]
    [ObtaRelbaseColumnName("date_last_seen")]
    [JsonProperty("DateLastSeenUtc")]
    [JsonPropertyName("DateLastSeenUtc")]
    public DateTime? DateLastSeenUtc { get; set; }
+
+   /// <summary>
+   /// Moment in UTC until which the release counts as in use when no client uses it again:
+   /// <see cref="DateLastSeenUtc"/> plus <see cref="InUseDays"/> days. Empty when the moment of last
+   /// use is not known.
+   /// </summary>
+   /// <remarks>
+   /// Calculated here and not read from the database, so it has no column name. Every new use of the
+   /// release moves it forward.
+   /// </remarks>
+   [JsonDocumentation(
+      "Moment in UTC until which the release counts as in use when no client uses it again: 180 days after it was last seen in use. Empty when the moment of last use is not known.",
+      AvailableSince = "27.0"
+   )]
+   [JsonProperty("DateInUseUntilUtc")]
+   [JsonPropertyName("DateInUseUntilUtc")]
+   public DateTime? DateInUseUntilUtc => DateLastSeenUtc?.AddDays(InUseDays);
 
    /// <summary>
    /// Number of sessions that used the release.
